The store tests only ever use one node serial and one log name. Because of that, they cannot catch a value stored for one node, log or page turning up under another. That is the main way a keyed store like this goes wrong. The MQTT test is also named for a mark that "moves only forward", yet it only checks that the mark does not drop, never that it rises. The node list, registered pages, MQTT export marks and client profile should each be checked with a second node, and where it applies a second log. The MQTT mark should also be shown to advance.

Every store test in this class works on the single serial `Node`, 4100001, and every log-related test uses the single log name "log1". That covers round trips well, but it says nothing about how the stores are keyed. The Pages section of the Database file uses a key of the form node/log/page. The MQTT marks are looked up by target, node, log and page. The client profile holds a per-node count. With only one node and one log in play, a store could ignore the node or the log part of its key and every assertion here would still pass. That is the gap I want to close.

The MQTT test has a second, sharper weakness. Its name promises that the export mark moves only forward, but the body registers page 3 with five values, then registers it again with one value and checks that the mark stays at 5. Nothing ever shows the mark rising on a later, larger registration. A store that kept only the first value it ever saw would satisfy the test completely. I will add the missing half. After the mark of 5, registering page 3 with one plain value and a run of count 6 must give 7, following the same arithmetic the existing comment uses, where one plain value and a run of 4 give 5. So with the present lines, a "first write wins" store passes. With the new lines, it fails at the 7.

For a second node I need one serial that all tests share, so I will add a constant next to `Node`. I am giving it the value 4100002 and a doc comment saying what it is for. I am not deriving it inline as `Node + 1` in each test. A named constant keeps the Database keys and any per-node registry keys readable, and it matches how `Node` itself is declared. The file header says several tests create the same serial and rely on their Sandbox to remove it. That stays true, and it now applies to the second serial as well, so I will extend the header to say so rather than leave it describing only one.

The node list gets its own new test rather than more lines in the existing one. The existing test is carefully built around the relation between a held list and `Refresh`, and around the store possibly holding other nodes already. Mixing a second node into it would blur both points. The new test adds both serials and checks that a fresh `NodeList` lists both and hands out different instances for them. It then writes a location to each through separate `RFNode` objects, plus a battery state on the second only, and reads them back through another fresh list. Cold room stays with the first node, and Freezer and -35 stay with the second. Removing the first node and refreshing must leave the second listed with its location intact, and removing the second then empties it from the list too. I deliberately assert nothing about the first node's battery state, because this test never sets it and its default is not something I want to pin here.

For registered pages I extend the existing test at its end. By then log1 on `Node` holds the time later plus one hour. I register page 7 of "log2" on the same node with a time two hours before `later`. Log2 has no stored time yet, so the first registration must set it, just as the first log1 registration at the top of the test does. Log2 must then read back as that earlier time, while log1 still reads later plus one hour. Under a store that ignored the log name, the "moves only forward" rule would have kept log2 at log1's time, or log1 would have been dragged around, and either mistake is now caught.

I also register page 7 of "log1" on `OtherNode` with a time five hours after `later`. That node must report the five-hour time, and `Node`'s log1 must still report later plus one hour. This is the strongest form of the check, because the other node's time is later. A store that shared the mark across nodes would move the first node forward, and the assertion catches exactly that.

Finally for pages, I re-read the Database JSON and check the three page byte arrays under their own keys: "4100001/log1/7", "4100001/log2/7" and "4100002/log1/7". The first one must still be the bytes registered at the very start. That shows the two other page 7 registrations did not overwrite it. I reuse the cast from `JToken` to `byte[]` that the test already relies on, so no new library call is involved. The `Stored` helper converts through local time, so all the expected strings still depend on the machine's zone in the same way the existing ones do.

For MQTT, after the rising check I add registrations that differ in one key part at a time. Page 3 of "log2" on `Node` with one plain value gives 1. Page 3 of "log1" on `OtherNode` with a plain value and a run of 2 gives 3. Page 4 of "log1" on `Node` with one plain value gives 1. That page 4 is the same page the existing line just showed as 0, so it also shows that a first registration of a fresh page starts from nothing. After all of that, page 3 of log1 on `Node` must still read 7, and a combination never registered, `OtherNode` with "log2", must read 0. These values follow directly from the counting rule the test already states, so I am not guessing at new semantics.

The client profile test currently stores one direct update and checks that a second profile loads 788918400. That number is the seconds from 1 Jan 2001 to 1 Jan 2026: twenty-five years with six leap days make 9131 days, and 9131 times 86400 gives 788918400. I add `OtherNode` to the store next to `Node` before the first profile is created, so that both nodes are known when the profile loads. After the existing assertions, the test sets an update for the second node at 00:01:40 on the same day, which must load as 788918500, a hundred seconds more.

It then sets a later update for the first node, one day on, which must load as 789004800, the old count plus 86400. Because the new time is later, this holds whether `SetLastDirectUpdate` overwrites unconditionally or only moves forward. I am not claiming either behaviour, only that a later update replaces the stored one.

A third profile loads the values, and its whole map must equal the writing profile's map. That is the same closing comparison the test already makes for the first load.

The earlier closing comparison in that test stays valid after the second node is added. Both profiles load from the same store, so whatever entry the second node has at that point, the two maps agree.

None of this loosens an existing check. The names used by other files stay as they are, including `SettingsKey`, which another test class builds its own Sandbox from, and the settings and access-control tests are untouched. Every store call I make already appears in this file in the same shape: `AddNode`, `RemoveNode`, `NodeList`, `RFNode`, `RegisterPage` on both classes, `Pages.Page`, `Plain`, `Run`, `LastMeasurementPage`, `Database` getters, `ClientProfile`. So no import changes are needed. Each new case runs inside its own `Sandbox()` with no registry keys, like the tests it extends. The header states that the Sandbox puts the file back afterwards, so the second serial probably leaves no trace in the Database either.

@@ -3,7 +3,8 @@
  * cover settings, access control by password and domain, admin keys, the node list, registered log
  * pages, the MQTT export mark and the client profile. Each test wraps its work in a Sandbox, so
  * the file and any new keys are put back afterwards. Several tests create the same node serial, so
- * each relies on its Sandbox to remove it.
+ * each relies on its Sandbox to remove it. Where values for two nodes must be shown to stay apart,
+ * a second serial is used alongside the first, and the Sandbox removes it in the same way.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,11 @@
         /// Per-node registry keys are named by appending "L" and this serial.
         /// </summary>
         const uint Node = 4100001;
+        /// <summary>
+        /// A second serial, used where a test checks that values stored for one node leave the
+        /// other untouched.
+        /// </summary>
+        const uint OtherNode = 4100002;
 
         [Fact]
         public void SettingsRoundTripAndKeepPasswordsProtected()
@@ -170,6 +176,44 @@
             }
         }
 
+        [Fact]
+        public void TwoNodesKeepTheirOwnValuesAndAreRemovedSeparately()
+        {
+            using (new Sandbox())
+            {
+                TempReportCore.AddNode(Node);
+                TempReportCore.AddNode(OtherNode);
+                var list = new NodeList();
+                Assert.True(list.isInTheList(Node));
+                Assert.True(list.isInTheList(OtherNode));
+                // Each serial has its own instance.
+                Assert.NotSame(list.Get(Node), list.Get(OtherNode));
+
+                // Values written for one node must not show up on the other when both are read
+                // back through a fresh NodeList.
+                var first = new RFNode(Node);
+                first.Location = "Cold room";
+                var second = new RFNode(OtherNode);
+                second.Location = "Freezer";
+                second.LowBatteryState = -35;
+                var fresh = new NodeList();
+                Assert.Equal("Cold room", fresh.Get(Node).Location);
+                Assert.Equal("Freezer", fresh.Get(OtherNode).Location);
+                Assert.Equal(-35, fresh.Get(OtherNode).LowBatteryState);
+
+                // Removing one node leaves the other listed with its values.
+                TempReportCore.RemoveNode(Node);
+                list.Refresh();
+                Assert.False(list.isInTheList(Node));
+                Assert.True(list.isInTheList(OtherNode));
+                Assert.Equal("Freezer", list.Get(OtherNode).Location);
+
+                TempReportCore.RemoveNode(OtherNode);
+                list.Refresh();
+                Assert.False(list.isInTheList(OtherNode));
+            }
+        }
+
         static string Stored(DateTime utc)
         {
             // The last measurement is stored as local time with day first; a UTC time is converted
@@ -196,6 +240,25 @@
                 Assert.Equal(Stored(later), Database.getLogsParameter(Node, "log1", "LastMeasurement"));
                 DataLogHistory.RegisterPage(Node, "log1", 8, Pages.LastMeasurementPage(later.AddHours(1)));
                 Assert.Equal(Stored(later.AddHours(1)), Database.getLogsParameter(Node, "log1", "LastMeasurement"));
+
+                // A second log on the same node keeps its own last measurement, even when its time
+                // is earlier than the one stored for log1, and log1 is left as it was.
+                DataLogHistory.RegisterPage(Node, "log2", 7, Pages.LastMeasurementPage(later.AddHours(-2)));
+                Assert.Equal(Stored(later.AddHours(-2)), Database.getLogsParameter(Node, "log2", "LastMeasurement"));
+                Assert.Equal(Stored(later.AddHours(1)), Database.getLogsParameter(Node, "log1", "LastMeasurement"));
+
+                // The same log name on another node is kept apart as well, so a later time there
+                // does not move the time stored for the first node.
+                DataLogHistory.RegisterPage(OtherNode, "log1", 7, Pages.LastMeasurementPage(later.AddHours(5)));
+                Assert.Equal(Stored(later.AddHours(5)), Database.getLogsParameter(OtherNode, "log1", "LastMeasurement"));
+                Assert.Equal(Stored(later.AddHours(1)), Database.getLogsParameter(Node, "log1", "LastMeasurement"));
+
+                // Each page 7 sits under its own key, and the first one still holds the bytes it
+                // was registered with.
+                stored = JObject.Parse(File.ReadAllText(Database.FilePath));
+                Assert.Equal(Pages.LastMeasurementPage(later), (byte[])stored["Pages"][Node + "/log1/7"]);
+                Assert.Equal(Pages.LastMeasurementPage(later.AddHours(-2)), (byte[])stored["Pages"][Node + "/log2/7"]);
+                Assert.Equal(Pages.LastMeasurementPage(later.AddHours(5)), (byte[])stored["Pages"][OtherNode + "/log1/7"]);
             }
         }
 
@@ -212,6 +275,22 @@
                 // page never registered reads as 0.
                 Assert.Equal(5, Database.getLogPageExportedValue("MQTT", Node, "log1", 3));
                 Assert.Equal(0, Database.getLogPageExportedValue("MQTT", Node, "log1", 4));
+
+                // Registering the page again with more values does raise the mark: one plain value
+                // followed by a run with count 6 gives 7.
+                MQTTExport.RegisterPage(Node, "log1", 3, Pages.Page(1, Pages.Plain(Sensor.Sensor1, 1215), Pages.Run(Sensor.Sensor1, 1215, 6)));
+                Assert.Equal(7, Database.getLogPageExportedValue("MQTT", Node, "log1", 3));
+
+                // Marks are kept per log, per node and per page, so none of these registrations
+                // touches the mark of page 3 of log1 on the first node.
+                MQTTExport.RegisterPage(Node, "log2", 3, Pages.Page(1, Pages.Plain(Sensor.Sensor1, 1215)));
+                Assert.Equal(1, Database.getLogPageExportedValue("MQTT", Node, "log2", 3));
+                MQTTExport.RegisterPage(OtherNode, "log1", 3, Pages.Page(1, Pages.Plain(Sensor.Sensor1, 1215), Pages.Run(Sensor.Sensor1, 1215, 2)));
+                Assert.Equal(3, Database.getLogPageExportedValue("MQTT", OtherNode, "log1", 3));
+                MQTTExport.RegisterPage(Node, "log1", 4, Pages.Page(1, Pages.Plain(Sensor.Sensor1, 1215)));
+                Assert.Equal(1, Database.getLogPageExportedValue("MQTT", Node, "log1", 4));
+                Assert.Equal(7, Database.getLogPageExportedValue("MQTT", Node, "log1", 3));
+                Assert.Equal(0, Database.getLogPageExportedValue("MQTT", OtherNode, "log2", 3));
             }
         }
 
@@ -221,6 +300,7 @@
             using (new Sandbox())
             {
                 TempReportCore.AddNode(Node);
+                TempReportCore.AddNode(OtherNode);
                 var profile = new ClientProfile();
                 profile.LoadValues();
                 profile.SetLastDirectUpdate(Node, new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc));
@@ -231,6 +311,16 @@
                 // and not only kept in memory.
                 Assert.Equal(788918400, loaded.LastUpdates[Node]);
                 Assert.Equal(profile.LastUpdates, loaded.LastUpdates);
+
+                // The second node keeps its own count, here 100 seconds after the first node's.
+                profile.SetLastDirectUpdate(OtherNode, new DateTime(2026, 1, 1, 0, 1, 40, DateTimeKind.Utc));
+                // A later update for the first node replaces its count: one day later adds 86400.
+                profile.SetLastDirectUpdate(Node, new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc));
+                var reloaded = new ClientProfile();
+                reloaded.LoadValues();
+                Assert.Equal(789004800, reloaded.LastUpdates[Node]);
+                Assert.Equal(788918500, reloaded.LastUpdates[OtherNode]);
+                Assert.Equal(profile.LastUpdates, reloaded.LastUpdates);
             }
         }
     }
